A manifest app with no filter does not survive a round trip: writing it produces an empty CDATA Filter element, and reading that back gives an empty string instead of null. The filter wrapper should treat a missing filter as missing in both directions.

App keeps the filter text in Filter, which is XmlIgnore, and exposes FilterXmlCData for the serializer. The getter always builds a new XmlDocument and returns a CDATA section, even when Filter is null. The serializer therefore always gets a non-null node and always writes a Filter element. For Filter = null the output is probably an empty CDATA Filter element. On read, the setter copies value.Value back, so the app comes back with Filter equal to "" rather than null. A caller that parses its own ToXml output sees a different value than it wrote, and it cannot tell "no filter" from "empty filter". The setter also dereferences value without checking it, so assigning null to the wrapper in code throws instead of clearing Filter.

The simplest fix is to let the wrapper mirror Filter's nullness. The getter returns null when Filter is null, and XmlSerializer skips a null XmlNode-typed element. When the element is missing on read, the setter is never called and Filter stays null. The setter uses value?.Value so that an explicit null maps back to null. That null-conditional style is already used with these types elsewhere in the program. I am also collapsing the oddly indented multi-line getter into one expression. I am not switching to a shared static XmlDocument, because XmlDocument is not thread-safe and the saving is negligible. I am not changing the property's type either, because FilterXmlCData stays public under the same name and type.

Some cases stay as they are. Filter = "a < b" is written as a CDATA Filter element containing the raw "a < b" before and after, and reads back unchanged. Filter = "" still produces an empty CDATA element and probably reads back as "". Only null changes: it now produces no Filter element and reads back as null. The file header and the summary on FilterXmlCData both describe the Filter element as always written, so both need a short note about the null case.

A test should build an App with Filter = null, call ToXml, and check two things. The output should contain no Filter element, and FromXml of that output should give a null Filter. A second case with a non-empty filter should still round-trip through CDATA.

@@ -3,7 +3,7 @@
  * from XML text. FromXml parses a payload through the generic Serialization helper, and ToXml
  * writes the instance back with XmlStringSerializer. The nested types map onto elements and
  * attributes: DefaultValues holds a priority and a list of apps, and each App has an id attribute,
- * a filter written as CDATA and an array of Config entries.
+ * a filter written as CDATA (omitted entirely when the filter is null) and an array of Config entries.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -50,17 +50,15 @@
 
         /// <summary>
         /// Filter is marked XmlIgnore, so the serializer writes and reads this wrapper instead. On
-        /// write, the filter text goes inside a CDATA section rather than being escaped. On read,
-        /// the setter copies the section's text back into Filter.
+        /// write, the filter text goes inside a CDATA section rather than being escaped; a null
+        /// filter yields no Filter element at all. On read, the setter copies the section's text
+        /// back into Filter, and a missing element leaves Filter null.
         /// </summary>
         [XmlElement(ElementName = "Filter")]
         public XmlCDataSection FilterXmlCData
         {
-            get {
-                    XmlDocument doc = new XmlDocument();
-                    return doc.CreateCDataSection(Filter);
-                }
-            set { Filter = value.Value; }
+            get { return Filter == null ? null : new XmlDocument().CreateCDataSection(Filter); }
+            set { Filter = value?.Value; }
         }
 
 
